The collection-exchange popup does not show how close the player is to the exchange. An ingredient at 1/7 looks just as solid as one at 7/7, nothing says how many of the four are covered, and the popup starts closing as soon as any arrival is flagged, even the one that finishes the recipe. Make partly gathered ingredients look different from both missing and complete ones, and show beside the target's name how many of the four are ready. When an arrival completes the set, keep the popup up briefly and draw attention to the target. Other arrivals should close it as promptly as today.

The popup has two moments that matter: when it is built for a recipe, and when an ingredient lands in it. At build time each slot gets an icon and a have/need label. The icon is dimmed to ICON_COLOR_WHEN_NONE over 255 only when the bag holds none of that ingredient. On arrival, ReflashCollectNum adds one to the number before the slash, sets the icon to full alpha and raises the received flag.

So the icon answers only one question, whether the player has any of this ingredient at all. What the player wants to know is whether they have enough. The needed amount is already in hand at both moments, because it is written into the label, but nothing ever compares it with the owned amount. That missing comparison is the root of the gap.

The second half of the problem is the closing. CheckForCloseUpdate hides the window as soon as it is waiting and an arrival is flagged. That check is driven from elsewhere in the class, probably once per frame, so the hide transition begins almost immediately after the label changes. For an ordinary pickup that is fine. For the pickup that finishes the recipe it throws away the one moment worth showing.

Take a recipe needing 7, 5, 3 and 2, with 6, 5, 3 and 2 in the bag. Today the labels read 6/7, 5/5, 3/3 and 2/2, all four icons are equally solid, and the name label carries only the target's Describe text. When the missing piece arrives the first label becomes 7/7 and the window starts hiding at the next check. With the new behaviour the first icon opens at an in-between alpha and the name is followed by (3/4). The arrival turns that icon solid, the name ends in (4/4), and the window stays for 1.5 seconds while the target icon swells and settles.

Now take a slot at 0/7. Today it opens dimmed and jumps to full alpha at 1/7, which suggests it is finished. With the change it goes from the dimmed alpha to the halfway one at 1/7 and reaches full alpha only at 7/7. That arrival does not complete anything, so the popup closes at the next check exactly as it does now.

Since building and arriving must agree on how a slot looks, I want one method, SetCollectSlot, that writes the label, picks the alpha and records whether the slot is ready. Leaving the rule in two places is how the present mismatch arises: one path dims on zero while the other always restores full alpha. I pass it the recipe rather than a bare number, so it compares against and prints the same UseGoodsNum entry.

The label format has to stay have, slash, need, because ReflashCollectNum still reads the number back from it. I considered replacing that parse with stored counts, which would be tidier, but it would also alter what happens on the failed-parse path, and that is not needed here. A small array of ready flags is enough to count covered slots. It has five entries with index 0 unused, like the other popup arrays.

For the in-between look I use the midpoint between the dimmed alpha and 1. That ties it to the existing define, so if somebody tunes ICON_COLOR_WHEN_NONE the three levels stay in order. Tinting the number label is the other obvious option, but these lines already drive the icon's Color, and staying with it avoids leaning on a part of the text component that this popup does not otherwise touch.

The progress goes on the name label because it is the only text attached to the target, and a new widget would mean changing the scene. I keep the Describe string in a field so that every refresh rebuilds the label from it and never appends to what is on screen. The cost is about six extra characters, so the longest target names should be checked against the label's width.

The hold belongs in CheckForCloseUpdate as a third condition: the current time must have reached a stored close time. An arrival sets that time only when the recipe was not complete before it and is complete after it. Starting a coroutine that closes the window later would be riskier, because it could fire after the popup has been opened for another recipe. A stored time is simply reset to 0 by ShowCollectWindow, so an old hold cannot delay a new opening.

Comparing completeness before and after matters for surplus pickups. If all four slots are already covered and one goes from 7/7 to 8/7, there is nothing new to celebrate, and the popup should close as promptly as it does today. If a further arrival lands during a hold, it updates its label and leaves the close time alone, so the window cannot be kept open indefinitely.

The pulse is a short coroutine on the target icon, a half sine wave from 0.6 up to 0.75 and back over the same 1.5 seconds. The icon can be destroyed while it runs if the popup is reopened, so the loop takes the Transform as an argument and stops when it is gone. Because it holds that particular icon, it cannot scale the replacement by mistake. The resting scale of 0.6 becomes a named constant, since creation and pulse both rely on it.

Two corners I leave as they are. A slot that needs 0 of an ingredient the player lacks counts as ready yet keeps the dimmed icon it has today, because the zero check comes first. And an arrival updates only the first slot matching its id, so a recipe listing one ingredient twice would leave the second slot behind until the popup is next opened. That already applies to its label, and the ready count simply follows it.

A test should pin the three alphas at 0/7, 3/7 and 7/7, and the name suffix both on opening and after an arrival. For closing, it should check that a non-completing arrival and a surplus one hide the window at the next check, that a completing one waits 1.5 seconds, and that reopening during the hold clears it. The comments describing the alpha and the closing rule also need to be brought into line, since they would otherwise still promise full alpha on every arrival.

@@ -5,8 +5,9 @@
  * and each row's Data holds its mail id, which paging, deletion and the new-mail scan read back.
  * Compose fields are copied into cached strings, validated, then passed to the network layer with
  * the attachment list. The exchange popup fills four ingredient slots indexed 1 to 4, updates
- * their have/need counts as items arrive and closes once an arrival is flagged; the info setters
- * update labels and the changerplayerinfo record together.
+ * their have/need counts and the ready count beside the target name as items arrive, and closes
+ * once an arrival is flagged, after a short hold when that arrival completes the recipe; the info
+ * setters update labels and the changerplayerinfo record together.
  */
 using UnityEngine;
 using System.Collections;
@@ -459,6 +460,21 @@
 
 
 
+	// Number of ingredient slots in the collect popup; slots are indexed 1 to COLLECT_SLOT_NUM.
+	const int COLLECT_SLOT_NUM = 4;
+	// Seconds the popup stays open after the arrival that completes the recipe.
+	const float COLLECT_COMPLETE_HOLD = 1.5f;
+	// Resting scale of the target icon, and how much the completion pulse adds at its peak.
+	const float COLLECT_TARGET_SCALE = 0.6f;
+	const float COLLECT_TARGET_PULSE = 0.15f;
+	// Whether each slot holds at least what the recipe needs; index 0 is unused.
+	bool[] collectSlotReady;
+	// Target icon and name of the recipe the popup was last opened for.
+	Transform collectTargetIcon;
+	string collectTargetName;
+	// Time.time before which CheckForCloseUpdate keeps the popup open; 0 means no hold.
+	float collectCloseTime;
+
 	/// <summary>
 	/// Prepares the collect popup. The arrays have five entries but only indices 1 to 4 are filled
 	/// and read by the methods below. Slot world positions used as fly-to targets are measured with
@@ -475,6 +491,7 @@
 		collectNumPosiList = new SpriteText[5];
 		collectMoveTargetPosiList = new Vector3[5];
 		collectIconObj = new UIButton[5];
+		collectSlotReady = new bool[5];
 		Transform tempwindow = CollectWindow.transform;
 
 		for (int i = 1; i <= 4; i++)
@@ -515,6 +532,8 @@
 		}
 		collectWaiteForClose = true;
 		collectHasReceive = false;
+		// A hold left over from an earlier opening must not delay this one.
+		collectCloseTime = 0;
 		CreateExchangeItem(collect_id);
 		ShowHideCollectWindow(true);
 	}
@@ -539,14 +558,7 @@
 			prefab.transform.localPosition = new Vector3(0, 0, 0);
 			prefab.transform.localScale = new Vector3(1, 1, 1);
 			collectIconObj[i] = prefab.GetComponent<UIButton>();
-			// Ingredients missing from the bag are drawn with alpha ICON_COLOR_WHEN_NONE divided
-			// by 255; ReflashCollectNum restores full alpha.
-			if (goodnum == 0)
-			{
-				collectIconObj[i].Color = new Color(1, 1, 1, DogsGameDefines.ICON_COLOR_WHEN_NONE / 255.0f);
-			}
-			// The label reads have/need, for example 3/7, the format ReflashCollectNum parses.
-			collectNumPosiList[i].Text = goodnum.ToString() + "/" + exchange_item.UseGoodsNum[i];
+			SetCollectSlot(i, goodnum, exchange_item);
 		}
 
 		GoodsManager.DataItem exchangeitem = GoodsManager.instance.AllType_GetDictInfo(exchange_item.TargetGoodsID);
@@ -588,18 +600,90 @@
 		prefab2.name = "collect_target_icon";
 		prefab2.transform.parent = ExChangeIconPosi.transform;
 		prefab2.transform.localPosition = new Vector3(0, 0, 0);
-		prefab2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-		ExChangeNameText.Text = exchangeitem.Describe;
-	}
-
-	/// <summary>
-	/// Closes the popup once it is waiting and an arrival has been flagged, then resets both flags
-	/// so it closes only once per opening.
+		prefab2.transform.localScale = new Vector3(COLLECT_TARGET_SCALE, COLLECT_TARGET_SCALE, COLLECT_TARGET_SCALE);
+
+		collectTargetIcon = prefab2.transform;
+		collectTargetName = exchangeitem.Describe;
+		RefreshCollectProgress();
+	}
+
+	/// <summary>
+	/// Writes one slot's label, icon alpha and ready flag. A missing ingredient is drawn with alpha
+	/// ICON_COLOR_WHEN_NONE divided by 255, a sufficient one with full alpha, and one that is owned
+	/// but still short with the alpha halfway between the two.
+	/// </summary>
+	void SetCollectSlot(int slot, int have, GoodsExchangeConfig.GoodsExchangeInfo exchange_item)
+	{
+		collectSlotReady[slot] = have >= exchange_item.UseGoodsNum[slot];
+		// The label reads have/need, for example 3/7, the format ReflashCollectNum parses.
+		collectNumPosiList[slot].Text = have.ToString() + "/" + exchange_item.UseGoodsNum[slot];
+
+		float alpha = 1;
+		float nonealpha = DogsGameDefines.ICON_COLOR_WHEN_NONE / 255.0f;
+		if (have == 0)
+		{
+			alpha = nonealpha;
+		}
+		else if (!collectSlotReady[slot])
+		{
+			alpha = (nonealpha + 1) / 2;
+		}
+		collectIconObj[slot].Color = new Color(1, 1, 1, alpha);
+	}
+
+	/// <summary>
+	/// Counts the slots that hold at least what the recipe needs.
+	/// </summary>
+	int GetReadyCollectSlotNum()
+	{
+		int readynum = 0;
+		for (int i = 1; i <= COLLECT_SLOT_NUM; i++)
+		{
+			if (collectSlotReady[i])
+			{
+				readynum++;
+			}
+		}
+		return readynum;
+	}
+
+	/// <summary>
+	/// Shows the target name followed by the ready count, for example (3/4). The label is always
+	/// rebuilt from the stored name, so repeated calls do not pile up counts.
+	/// </summary>
+	void RefreshCollectProgress()
+	{
+		ExChangeNameText.Text = collectTargetName + " (" + GetReadyCollectSlotNum() + "/" + COLLECT_SLOT_NUM + ")";
+	}
+
+	/// <summary>
+	/// Grows the target icon and shrinks it back once over the completion hold. It stops early when
+	/// the icon is destroyed, which happens if the popup is opened again meanwhile.
+	/// </summary>
+	IEnumerator PulseCollectTarget(Transform icon)
+	{
+		float begintime = Time.time;
+		while (icon != null && Time.time - begintime < COLLECT_COMPLETE_HOLD)
+		{
+			float wave = Mathf.Sin((Time.time - begintime) / COLLECT_COMPLETE_HOLD * Mathf.PI);
+			float scale = COLLECT_TARGET_SCALE + COLLECT_TARGET_PULSE * wave;
+			icon.localScale = new Vector3(scale, scale, scale);
+			yield return null;
+		}
+
+		if (icon != null)
+		{
+			icon.localScale = new Vector3(COLLECT_TARGET_SCALE, COLLECT_TARGET_SCALE, COLLECT_TARGET_SCALE);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup once it is waiting, an arrival has been flagged and any completion hold has
+	/// run out, then resets both flags so it closes only once per opening.
 	/// </summary>
 	void CheckForCloseUpdate()
 	{
-		if (collectWaiteForClose && collectHasReceive)
+		if (collectWaiteForClose && collectHasReceive && Time.time >= collectCloseTime)
 		{
 			collectWaiteForClose = collectHasReceive = false;
 			ShowHideCollectWindow(false);
@@ -648,8 +732,9 @@
 	/// <summary>
 	/// Counts one more of an arriving ingredient. The slot is the first of 1 to 4 whose ingredient
 	/// id equals collect_id in the recipe found for collect_id. The number before the slash is
-	/// parsed and incremented, so 3/7 becomes 4/7; a failed parse logs and counts from 0. The icon
-	/// returns to full alpha and the received flag lets CheckForCloseUpdate close the popup.
+	/// parsed and incremented, so 3/7 becomes 4/7; a failed parse logs and counts from 0. The slot's
+	/// alpha and the ready count follow the new number, and the received flag lets
+	/// CheckForCloseUpdate close the popup, after a hold if this arrival completed the recipe.
 	/// </summary>
 	public void ReflashCollectNum(int collect_id)
 	{
@@ -670,8 +755,15 @@
 		{
 			Debug.Log("ParseFail!Ask dana!!!!!" + temp);
 		}
-		collectNumPosiList[i].Text = (num + 1).ToString() + '/' + exchange_item.UseGoodsNum[i];
-		collectIconObj[i].Color = new Color(1, 1, 1, 1);
+		bool wascomplete = GetReadyCollectSlotNum() == COLLECT_SLOT_NUM;
+		SetCollectSlot(i, num + 1, exchange_item);
+		RefreshCollectProgress();
+		// Only the arrival that completes the recipe holds the popup; surplus ones close it at once.
+		if (!wascomplete && GetReadyCollectSlotNum() == COLLECT_SLOT_NUM)
+		{
+			collectCloseTime = Time.time + COLLECT_COMPLETE_HOLD;
+			StartCoroutine(PulseCollectTarget(collectTargetIcon));
+		}
 		collectHasReceive = true;
 	}
 
